Showing the more-options menu and moving between its panels does work that has no effect. Each time the view binds to a menu command it gets a newly built command object, and the settings, change-layout and virtual-background visibility flags announce a change even when assigned the value they already hold, so bindings refresh for nothing. Reading a command should return the same object for the life of the view model, and these three flags should notify only when their value really changes. What each command does must stay the same, including commands that use the context assigned after construction.

There are two sources of waste here, and both sit on the path a user takes whenever the menu comes up or a different panel is chosen. One is the commands, which are manufactured on demand. The other is the set of three visibility flags, which announce themselves on every assignment. Neither is expensive alone, but both recur through a meeting and land on the UI thread, where the video layout is probably competing for time.

On the commands, every one of the eleven getters has a body of the form return new RelayCommand around a lambda. A getter like that allocates on each read: a delegate, the RelayCommand, and the weak wrapper that MVVM Light keeps around the delegate. The comment on ChangeLayoutViewCommand says outright that a new one is built on each read. Nothing in those bodies depends on when the getter runs, so the repeated construction buys nothing.

How often the getters run depends on the view. A WPF binding reads its source when it attaches and again when the data context changes, so a view that is created anew reads every bound command again. I know that ConferenceViewModel fetches the view through ViewModelLocator.GetView with false as its argument. Whether that yields a fresh view each time still has to be checked, but the view model should not make re-attachment dearer than it needs to be.

On the flags, IsSettingsViewVisible, IsChangeLayoutViewVisible and IsVBVisible each store the value and call RaisePropertyChanged with no comparison. The three describe alternatives, of which at most one panel is up, so choosing a panel probably assigns all of them, and at least one of those assignments repeats the value already stored. Each such repeat still makes every bound element read the property again and reapply a visibility it already has.

A concrete case for the flags: suppose settings is up, so the values are true, false, false, and the next state is false, true, false. With the present setters, three assignments give three notifications, the last for IsVBVisible going from false to false. With a comparison in front, the same assignments give two, one for IsSettingsViewVisible and one for IsChangeLayoutViewVisible. Assigning false to all three when they are already false gives three notifications today and none afterwards.

A concrete case for the commands: reading SettingsViewCommand twice today yields two different objects, so ReferenceEquals is false. Once the command is constructed a single time, both reads yield the same object. If a view binds all eleven and is attached three times, the present getters build thirty-three commands; the new arrangement builds eleven, all during construction of the view model, and later attachments build none.

I want get-only properties filled in the constructor rather than a lazy field behind each getter. Lazy creation would need eleven backing fields and a null test in each getter, which is more text and more to get wrong than the problem deserves. GAUtility is already a get-only property assigned in this constructor, so the pattern is at home here. Property initialisers are not an option, because they cannot refer to the instance's own methods.

The price is that all eleven commands exist even if the menu is never shown. That is a small fixed cost paid once per view model, against a cost paid again with every attachment, and I think the trade is right. It also leaves no first read that behaves differently from later ones, which makes the properties simpler to reason about.

The point that needs care is Context. It arrives through a property after construction, so it is still null while the constructor runs. The next-pop-up, close-discoverability and preview-check commands call straight into it. They therefore have to stay as lambdas that look Context up when they execute; a method group such as Context.Preview would be evaluated on the spot and throw. The remaining commands only call methods of this class, so a method group on the instance is safe and shorter. A short comment in the constructor should record this, since the difference looks arbitrary otherwise.

MVVM Light's RelayCommand holds its target weakly, which matters once a command lives longer than a single read. The lambdas use nothing but the instance itself and none touches the dialogService parameter, so no separate closure object exists that could be collected early. The target is the view model in every case, and the view model holds the command, so the two live and die together.

Sharing one command between several bound elements is harmless as well. None of these commands has a can-execute predicate, so there is no per-element state to mix up, and RelayCommand ignores CanExecuteChanged subscriptions when no predicate is supplied. An old view is therefore not kept alive by a command that outlasts it. The async lambda for the next pop-up keeps its present form, so its awaiting and its exceptions behave as they do now.

For the flags I compare and return early inside each setter, and nothing more. Gathering the three into a single enum would express the exclusivity better, but the view binds to the three names and other code may set them, so that would be a larger change with no further gain in speed. An assignment that does change the value still stores first and notifies afterwards, under the same property name. The only difference a subscriber can see is that a repeat is silent.

That silence is the one behaviour to look at before relying on it. A binding or data trigger works from the value, so it loses nothing, and a newly attached binding reads the initial false by itself without needing a notification. A code-behind handler that uses a repeated notification as a signal would stop hearing it; I think that unlikely for visibility flags, but a search for handlers on these names is worthwhile. I leave the other properties alone, including IsSelfViewVisible, which ConferenceViewModel assigns, because they are not part of choosing a panel.

Tests should pin both halves. For each of the three flags, assigning true to a fresh instance raises exactly one notification with the right name, assigning true again raises none, and going back to false raises one more. For each command, two reads return the same reference. One further test should construct the view model, assign Context afterwards, execute CheckPreviewToggleCommand and expect a single call to Preview, which guards against anyone binding to Context too early. The comment that describes a new command per read becomes false and has to change as well.

@@ -44,24 +44,43 @@
         public IServiceUtility GAUtility { get; }
         private bool _isSettingsViewVisible;
 
+        /// <summary>
+        /// Opening a panel assigns all three panel flags, so this one, IsChangeLayoutViewVisible
+        /// and IsVBVisible notify only when the value really changes.
+        /// </summary>
         public bool IsSettingsViewVisible
         {
             get { return _isSettingsViewVisible; }
-            set { _isSettingsViewVisible = value; RaisePropertyChanged("IsSettingsViewVisible"); }
+            set
+            {
+                if (_isSettingsViewVisible == value) { return; }
+                _isSettingsViewVisible = value;
+                RaisePropertyChanged("IsSettingsViewVisible");
+            }
         }
 
         private bool _isChangeLayoutViewVisible;
         public bool IsChangeLayoutViewVisible
         {
             get { return _isChangeLayoutViewVisible; }
-            set { _isChangeLayoutViewVisible = value; RaisePropertyChanged("IsChangeLayoutViewVisible"); }
+            set
+            {
+                if (_isChangeLayoutViewVisible == value) { return; }
+                _isChangeLayoutViewVisible = value;
+                RaisePropertyChanged("IsChangeLayoutViewVisible");
+            }
         }
 
         private bool _isVBVisible;
         public bool IsVBVisible
         {
             get { return _isVBVisible; }
-            set { _isVBVisible = value; RaisePropertyChanged("IsVBVisible"); }
+            set
+            {
+                if (_isVBVisible == value) { return; }
+                _isVBVisible = value;
+                RaisePropertyChanged("IsVBVisible");
+            }
         }
 
         /// <summary>
@@ -168,66 +187,34 @@
         }
 
         /// <summary>
-        /// Like every command here, a new RelayCommand is built on each read.
-        /// </summary>
-        public ICommand ChangeLayoutViewCommand
-        {
-            get { return new RelayCommand(() => { ChangeLayoutViewMethod(); }); }
-        }
-        public ICommand SettingsViewCommand
-        {
-            get { return new RelayCommand(() => { SettingsViewMethod(); }); }
-        }
-
-        public ICommand VBViewCommand
-        {
-            get { return new RelayCommand(() => { VBViewMethod(); }); }
-        }
-
-        public ICommand CloseMoreOptionsCommand
-        {
-            get { return new RelayCommand(() => { CloseMoreOptionsMethod(); }); }
-        }
-        public ICommand FullScreenCommand
-        {
-            get { return new RelayCommand(() => { FullScreenMethod(); }); }
-        }
-
-        public ICommand ComputerAudioSharedCommand
-        {
-            get { return new RelayCommand(() => { ComputerAudioSharedMethod(); }); }
-        }
-
-        public ICommand NextDiscoverabilityPopUpCommand
-        {
-            get { return new RelayCommand(async () => { await Context.NextDiscoverabilityPopUpMethod(); }); }
-        }
-
-        public ICommand CloseDiscoverabilityCommand
-        {
-            get { return new RelayCommand(() => { Context.CloseDiscoverabilityMethod(); }); }
-        }
-
-        public ICommand PreviewToggleCommand
-        {
-            get { return new RelayCommand(() => { PreviewToggleMethod(); }); }
-        }
+        /// Like every command here, it is built once in the constructor, so each read returns the
+        /// same instance.
+        /// </summary>
+        public ICommand ChangeLayoutViewCommand { get; }
+        public ICommand SettingsViewCommand { get; }
+
+        public ICommand VBViewCommand { get; }
+
+        public ICommand CloseMoreOptionsCommand { get; }
+        public ICommand FullScreenCommand { get; }
+
+        public ICommand ComputerAudioSharedCommand { get; }
+
+        public ICommand NextDiscoverabilityPopUpCommand { get; }
+
+        public ICommand CloseDiscoverabilityCommand { get; }
+
+        public ICommand PreviewToggleCommand { get; }
 
         /// <summary>
         /// Calls Context.Preview without flipping IsPreviewToggled, unlike PreviewToggleCommand.
         /// </summary>
-        public ICommand CheckPreviewToggleCommand
-        {
-            get { return new RelayCommand(() => { Context.Preview(); }); }
-        }
+        public ICommand CheckPreviewToggleCommand { get; }
 
         /// <summary>
         /// Applies the current IsComputerAudioShared without toggling it.
         /// </summary>
-        public ICommand CheckComputerAudioSharedCommand
-        {
-            get { return new RelayCommand(() => { ComputerAudioShared(); }); }
-        }
+        public ICommand CheckComputerAudioSharedCommand { get; }
 
         /// <summary>
         /// Resolves GAUtility first, because the AudioVideoSettingsViewModel takes the same
@@ -237,6 +224,20 @@
         {
             GAUtility = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IServiceUtility>();
             AudioVideoVM = new AudioVideoSettingsViewModel(dialogService, GAUtility);
+
+            // Context is still null here, so commands that call it directly must stay lambdas
+            // that look it up when they run.
+            ChangeLayoutViewCommand = new RelayCommand(ChangeLayoutViewMethod);
+            SettingsViewCommand = new RelayCommand(SettingsViewMethod);
+            VBViewCommand = new RelayCommand(VBViewMethod);
+            CloseMoreOptionsCommand = new RelayCommand(CloseMoreOptionsMethod);
+            FullScreenCommand = new RelayCommand(FullScreenMethod);
+            ComputerAudioSharedCommand = new RelayCommand(ComputerAudioSharedMethod);
+            NextDiscoverabilityPopUpCommand = new RelayCommand(async () => { await Context.NextDiscoverabilityPopUpMethod(); });
+            CloseDiscoverabilityCommand = new RelayCommand(() => { Context.CloseDiscoverabilityMethod(); });
+            PreviewToggleCommand = new RelayCommand(PreviewToggleMethod);
+            CheckPreviewToggleCommand = new RelayCommand(() => { Context.Preview(); });
+            CheckComputerAudioSharedCommand = new RelayCommand(ComputerAudioShared);
         }
 
         /// <summary>
